The evolve button on the lab screen offers the wrong characters. When it opens the character list as "Choose Base Material", the filter keeps only characters whose database entry has no next evolution form. Those are the fully evolved characters that cannot evolve. The characters that can evolve are hidden. The filter should keep exactly the saved characters that have a form to evolve into, each listed once. Players can currently only select characters the evolve page cannot use, and cannot select the ones it can.

The list route of `OnClick_LoadCharacterView` builds the filter after the punch-scale tween completes. It sets the list config to `SelectCharacterToEvolve` and the instruction text to "Choose Base Material". It then walks every entry of `Reg.Instance.CharacterProgression` against every character from `DatabaseManager.Instance.GetAllCharacters()`. It adds the progression's `CharacterSaveKey` when the IDs match and `character.NextEvolutionForm == Guid.Empty`. That condition is inverted for this flow. An empty `NextEvolutionForm` means the character has nowhere to evolve, so the filter keeps only the dead ends. The file header repeats the same wording, so it describes the inverted logic rather than the intended one.

A concrete case shows the problem. Take two progression entries: save key K1 for character A, whose `NextEvolutionForm` is B's ID, and save key K2 for character C, whose `NextEvolutionForm` is `Guid.Empty`. Today the filter is [K2]. The player sees only C, which the evolve page has nothing to evolve into, and A never appears. With the corrected test the filter is [K1]. If the progression holds only fully evolved characters, the filter becomes an empty list. It is still passed to `AddCharacterSaveKeyListFilter`, which matches how an empty progression is handled now.

The fix is to require `NextEvolutionForm != Guid.Empty` for a matching character. While restructuring that test, I also want the inner loop to stop at the first database character whose `CharacterID` matches. The current loop keeps scanning after a match. If the database ever returned the same ID twice, the same save key would be added twice. Restructuring the body as "skip non-matching IDs, add if evolvable, then break" makes each progression entry contribute at most one key. It also avoids scanning the rest of the database for an entry already settled. A match on a fully evolved character still breaks without adding anything, which is correct.

I considered building a lookup of evolvable character IDs first and then making one pass over the progression. That would change the iteration shape more than the bug warrants. It would also add a collection for what is essentially a one-line logic error. Keeping the nested loops leaves the order of the resulting keys unchanged: they still follow the progression order. The list page probably displays them in that order, so nothing else shifts.

The detail route, `OnClick_LoadCharacterView_FromCharacterDetail`, passes the assigned character directly to `Page_Lab_EvolveCharacter.SetCharacter`. It has no filter at all, so the inversion does not affect it. Whether that button is only shown for evolvable characters is probably decided on the detail page. That still has to be checked separately and is not part of this fix. The public method names stay the same. The test scene creates the component by type and name, so nothing there needs to change.

Two comments have to change so they no longer describe the old behaviour. The header sentence about "an empty NextEvolutionForm" must say that characters with a next form are collected, once each. The comment above the loops must say the same, and must still note that an unmatched `CharacterID` adds nothing and that an empty result is still passed as the filter.

A test should pin three things. First, a progression mixing an evolvable and a fully evolved character yields only the evolvable one's save key, as in K1 above. Second, a progression of only fully evolved characters, or an empty progression, yields an empty filter that is still handed over before navigation to `Page_Characters_Home`. Third, a database with a duplicated `CharacterID` for an evolvable character still yields its save key exactly once.

@@ -1,8 +1,9 @@
 /*
  * Buttons that open the evolve flow, either through the character list or directly from a
  * character detail page. The list route builds a filter of save keys from the player's
- * progression. For each saved character whose database entry has an empty NextEvolutionForm, it
- * collects the save key. It passes that list as a filter before navigating. Both routes wait for
+ * progression. For each saved character whose database entry has a NextEvolutionForm (a form it
+ * can still evolve into), it collects the save key once. It passes that list as a filter before
+ * navigating. Both routes wait for
  * the 0.3 s punch-scale to complete.
  */
 using System;
@@ -26,17 +27,26 @@
             var saveProgressIDs = new List<Guid>();
             var characters = DatabaseManager.Instance.GetAllCharacters();
 
-			// The nested loops compare every progression entry with every database character. A
-			// progression entry whose CharacterID matches no database character adds nothing. An
-			// empty progression gives an empty key list, which is still passed as the filter.
+			// Each progression entry is matched against the database characters by CharacterID. Only
+			// characters with a NextEvolutionForm can be chosen as base material, so an entry whose
+			// character is fully evolved, or whose CharacterID matches no database character, adds
+			// nothing. The first match ends the inner search, so each save key is added at most once.
+			// An empty result is still passed as the filter.
 			foreach (var progress in Reg.Instance.CharacterProgression)
 			{
                 foreach (var character in characters)
                 {
-                    if (character.CharacterID == progress.CharacterID && character.NextEvolutionForm == Guid.Empty)
+                    if (character.CharacterID != progress.CharacterID)
+                    {
+                        continue;
+                    }
+
+                    if (character.NextEvolutionForm != Guid.Empty)
                     {
                         saveProgressIDs.Add(progress.CharacterSaveKey);
                     }
+
+                    break;
                 }
 			}
 
